When a networked locker writer has no segment set up for writing validity, it falls back to fixed behaviour: the first unlocked segment gets six hours, and a reset guesses the segment from past use. Sites with longer visits, or with several locker areas on one card, cannot adjust this, and a reset may expire a different segment from the one just granted. Let whoever creates the device optionally choose the fallback duration and the fallback segment, for both write and reset. A non-positive duration should be refused. Without these choices, everything must behave as today.

The fallback in WriteLockerInfo runs when no segment configuration asks for a validity to be written. It takes the first segment that is not locked and calls SetValidity with Now and Now.AddHours(6). Both the choice of segment and the length of the grant are fixed in the code, and the constructor accepts nothing that could influence either.

The reset fallback chooses differently. It looks for segments with WasLocked set, takes the one with the latest LastUse, and only when there is none does it take the one with the latest ValidFrom. The two commands therefore agree on a segment only by luck of the card's history. That is the more serious half of the gap, because an operator who resets a card expects the grant just given to end.

Take a card with two segments, ids 1 and 2. Segment 1 was locked yesterday and is locked again today; segment 2 has never been used. A write at 09:00 skips segment 1 and gives segment 2 validity from 09:00 to 15:00. A reset at 10:00 finds segment 1 through WasLocked, sets its ValidTo to 10:00, and leaves segment 2 valid until 15:00. With segment 2 chosen as the fallback and a duration of ten hours, the write gives segment 2 validity from 09:00 to 19:00, and the reset at 10:00 sets ValidTo on segment 2 itself.

I want two independent choices, a duration and a segment id, as optional trailing constructor parameters. Every present call that passes the existing arguments still compiles and gets null for both, which means six hours and the present selection rules. The device manager builds devices from stored configuration and probably constructs this one too; feeding it the new values from there is a separate step, and until that happens nothing changes for an installed site.

The alternative the code itself suggests is to read extra keys from a segment's Configurations, the way "SegmentId" is read today. I decide against it. The fallback applies precisely when no segment configuration is marked for writing validity, so there is no obvious entry to carry the keys. It would also add names to stored settings, and I would have to check how GetValue treats a key that older configurations lack. Constructor parameters avoid all of that.

When a fallback segment is chosen, I treat it as a requirement and not a preference. If the card does not carry that id, the write throws; if the segment is locked, it throws as well. Quietly moving to another unlocked segment would open a locker area nobody picked, and it would bring back the mismatch with reset. The comment at the top of WriteLockerInfo says that every exception from there on ends in the catch and a failure signal, so the operator sees a failed command. That matches what happens today when First finds no unlocked segment.

Reset needs the same missing-segment rule but not the locked check. Today's fallback ends validity on whatever segment it picks without asking whether it is locked, and a reset is most useful exactly when someone still holds a locker. So the chosen segment simply gets ValidTo set to Now.

The lookup by id, with its "Locker segment not found!" message, already stands twice in the same form, once in the configured branch of each command. The fallbacks would make it four. I move it into one private method, GetRequiredLockerSegment, and use it in all four places. It keeps SingleOrDefault, so a duplicated id still throws, and it keeps the message text, so the two configured branches behave as they do now.

The duration needs one guard. A zero or negative span would produce a grant that ends at or before its own start, and the command would go on to write that to the card as if it were useful. I reject it in the constructor with ArgumentOutOfRangeException, because it is a setup mistake that should surface when the device is created and not at the first card. A span so large that Now.Add overflows would still throw during the write and end as a failed command, which seems acceptable for such an extreme value.

Precedence stays simple: segments configured to write their own validity win, and the two new choices matter only in the else branches. A site that has such a configuration and also supplies a fallback sees no effect from the latter. I say so in the comment on the fields, since otherwise someone may expect the duration to apply to every grant. One transition is worth knowing: if a card was granted on another segment before a fallback segment is chosen, a later reset ends the chosen segment and not the older grant. That older grant still runs out by itself at the end of its six hours.

Tests should first pin the defaults: without the new arguments, a write at 09:00 yields 09:00 to 15:00 on the first unlocked segment, and a reset still prefers the most recently used segment with WasLocked set, then the latest ValidFrom. Next come the options alone and together: ten hours without a segment id lands on the first unlocked segment and ends at 19:00, while id 2 without a duration lands on segment 2 and ends at 15:00.

The remaining cases are the failures and the pairing. A chosen id that is absent from the card, and a chosen segment that is locked, should both make the write fail with no validity set. A reset of a locked chosen segment should succeed. A write followed by a reset on the two-segment card above should leave segment 2 expired and segment 1 untouched, which is the behaviour this work exists to provide. A duration of zero should throw at construction, and a segment configuration marked for writing validity should still override both choices.

@@ -32,16 +32,30 @@
 				private readonly bool leadingZeros;
 				private readonly DeviceDataCarrierConfigurationDto transponderConfiguration;
 
+				// Both apply only when no segment is configured with WriteLockerValidity. Without a
+				// fallback segment id, write and reset each pick a segment from the card's state.
+				private static readonly TimeSpan StandardFallbackValidity = TimeSpan.FromHours(6);
+				private readonly TimeSpan fallbackLockerValidity;
+				private readonly uint? fallbackSegmentId;
+
 				public NetWriter(IDeviceManagerService deviceManagerService, ISettingsService settingsService, JallaBex.Events.EventBroker eventBroker, long id,
 						string name, int requestTimeout,
 						string address, uint port, string siteKey,
-						bool shouldBeep, DeviceDataCarrierConfigurationDto transponderConfiguration, bool writeLockerInfo, bool leadingZeros)
+						bool shouldBeep, DeviceDataCarrierConfigurationDto transponderConfiguration, bool writeLockerInfo, bool leadingZeros,
+						TimeSpan? fallbackLockerValidity = null, uint? fallbackSegmentId = null)
 						: base(deviceManagerService, settingsService, eventBroker, id, name, requestTimeout) {
+
+					// A grant that ends at or before its own start is a setup mistake.
+					if ( fallbackLockerValidity.HasValue && fallbackLockerValidity.Value <= TimeSpan.Zero ) {
+						throw new ArgumentOutOfRangeException(nameof(fallbackLockerValidity), "Fallback locker validity must be positive!");
+					}
 
 					this.shouldBeep = shouldBeep;
 					this.leadingZeros = leadingZeros;
 					this.writeLockerInfo = writeLockerInfo;
 					this.transponderConfiguration = transponderConfiguration;
+					this.fallbackLockerValidity = fallbackLockerValidity ?? StandardFallbackValidity;
+					this.fallbackSegmentId = fallbackSegmentId;
 
 					// Built once here from UniqueDeviceId, so the request already exists before
 					// the device is opened.
@@ -117,6 +131,17 @@
 					}
 				}
 
+				// Returns the one segment with the given id. Throws if the card has none, and
+				// SingleOrDefault throws if it has several.
+				private NetWriterLockerInfo GetRequiredLockerSegment(List<NetWriterLockerInfo> lockerSegments, uint segmentId) {
+					NetWriterLockerInfo lockerInfo = lockerSegments.SingleOrDefault(s => s.SegmentId == segmentId);
+					if ( lockerInfo == null ) {
+						throw new Exception($"Locker segment not found! (id={segmentId})");
+					}
+
+					return lockerInfo;
+				}
+
 				public void WriteLockerInfo(LockerInfoCommand command) {
 					try {
 						// Every exception from this point on, including a wrong card or a missing
@@ -135,10 +160,7 @@
 						if ( segmentConfigurations != null && segmentConfigurations.Any() ) {
 							foreach ( DeviceDataCarrierSegmentDto segmentConfiguration in segmentConfigurations ) {
 								uint segmentId = segmentConfiguration.Configurations.GetValue<uint>("SegmentId");
-								NetWriterLockerInfo lockerInfo = lockerSegments.SingleOrDefault(s => s.SegmentId == segmentId);
-								if ( lockerInfo == null ) {
-									throw new Exception($"Locker segment not found! (id={segmentId})");
-								}
+								NetWriterLockerInfo lockerInfo = GetRequiredLockerSegment(lockerSegments, segmentId);
 
 								// With OffsetCheckin and a 2-hour offset at 14:00, validity runs
 								// from 14:00 to 16:00. Any validity kind not listed leaves the
@@ -153,11 +175,21 @@
 								}
 							}
 						} else {
-							// With no validity configuration, the first unlocked segment gets six
-							// hours, for example 09:00 to 15:00. First throws when every segment
-							// is locked.
-							NetWriterLockerInfo lockerInfo = lockerSegments.First(segment => !segment.IsLocked);
-							lockerInfo.SetValidity(Now, Now.AddHours(6));
+							// With no validity configuration, the fallback segment gets the fallback
+							// validity, by default six hours, for example 09:00 to 15:00. A chosen
+							// segment is never swapped for another one, so a locked one throws.
+							// Without a choice the first unlocked segment is used, and First throws
+							// when every segment is locked.
+							NetWriterLockerInfo lockerInfo;
+							if ( fallbackSegmentId.HasValue ) {
+								lockerInfo = GetRequiredLockerSegment(lockerSegments, fallbackSegmentId.Value);
+								if ( lockerInfo.IsLocked ) {
+									throw new Exception($"Locker segment is locked! (id={fallbackSegmentId.Value})");
+								}
+							} else {
+								lockerInfo = lockerSegments.First(segment => !segment.IsLocked);
+							}
+							lockerInfo.SetValidity(Now, Now.Add(fallbackLockerValidity));
 						}
 
 						// Writes the whole list, including segments that were not touched.
@@ -182,10 +214,7 @@
 						if ( segmentConfigurations != null && segmentConfigurations.Any() ) {
 							foreach ( DeviceDataCarrierSegmentDto segmentConfiguration in segmentConfigurations ) {
 								uint segmentId = segmentConfiguration.Configurations.GetValue<uint>("SegmentId");
-								NetWriterLockerInfo lockerInfo = lockerSegments.SingleOrDefault(s => s.SegmentId == segmentId);
-								if ( lockerInfo == null ) {
-									throw new Exception($"Locker segment not found! (id={segmentId})");
-								}
+								NetWriterLockerInfo lockerInfo = GetRequiredLockerSegment(lockerSegments, segmentId);
 
 								LockerValidity? validity = segmentConfiguration.LockerValidity;
 								// Same rule as the single-segment reader: Infinite is reset to
@@ -197,13 +226,19 @@
 								}
 							}
 						} else {
-							// With no configuration, this picks the most recently used segment
-							// that was locked. If none was, it falls back to the one with the
-							// latest ValidFrom. Setting ValidTo to Now ends that segment's
-							// validity immediately.
-							NetWriterLockerInfo lockerInfo = lockerSegments.Where(segment => segment.WasLocked).OrderByDescending(segment => segment.LastUse).FirstOrDefault();
-							if ( lockerInfo == null ) {
-								lockerInfo = lockerSegments.OrderByDescending(segment => segment.ValidFrom).First();
+							// With no configuration, this picks the chosen fallback segment, locked
+							// or not, so that it matches the one a write grants. Without a choice
+							// it picks the most recently used segment that was locked. If none was,
+							// it falls back to the one with the latest ValidFrom. Setting ValidTo
+							// to Now ends that segment's validity immediately.
+							NetWriterLockerInfo lockerInfo;
+							if ( fallbackSegmentId.HasValue ) {
+								lockerInfo = GetRequiredLockerSegment(lockerSegments, fallbackSegmentId.Value);
+							} else {
+								lockerInfo = lockerSegments.Where(segment => segment.WasLocked).OrderByDescending(segment => segment.LastUse).FirstOrDefault();
+								if ( lockerInfo == null ) {
+									lockerInfo = lockerSegments.OrderByDescending(segment => segment.ValidFrom).First();
+								}
 							}
 							lockerInfo.ValidTo = Now;
 						}
